Callbacks that the synchronizer runs do not see it as SynchronizationContext.Current, so anything asynchronous they start, such as an await, continues outside the shared pool. A copy of the synchronizer also loses the pool, and unloading stops the pool without regard to asynchronous operations that have announced themselves and are still open. Callbacks run through Post or Send should see the synchronizer as current, with the previous context restored afterwards, and copies should keep posting to the pool. Unload should give announced operations a bounded chance to finish, within the present five-second total.

The class is a SynchronizationContext, but only half of one. Post gets a callback onto the shared pool, and then DoWork simply calls workItem.Callback with workItem.State. Nothing tells the running callback which context it is in. Send has the same gap: it invokes a_d with a_state on the calling thread, and Current stays whatever that thread had.

This matters as soon as a callback does something asynchronous. An await captures SynchronizationContext.Current when it suspends. If Current is null, the continuation normally goes to the ordinary .NET thread pool; if it is some other context, it goes there. Either way, the first part of the work runs on our pool and the rest does not, which defeats the purpose of posting it here. Two behaviour attributes keep a synchronizer in a static field and create it with the parameterless constructor, so I leave construction alone and put the fix inside the callback path.

Take a posted callback that reads Current and then awaits a delay. On a pool thread with no context installed, the present code gives it null, and the code after the await resumes on the .NET pool. With the new RunAsCurrent it reads the synchronizer itself, and the continuation comes back through Post. For Send from a thread whose context is X, the callback sees X today; it will see the synchronizer, and the caller will see X again once Send returns.

RunAsCurrent remembers the previous context, installs this, runs the callback and restores the old value in a finally block. The restore matters as much as the install, because pool threads are reused and Send borrows somebody else's thread. An exception from the callback still propagates unchanged. I considered skipping the swap when this is already current, but then a nested callback that installs a different context and forgets to undo it would leak that context into the outer one. Always saving and restoring is simpler and covers nesting.

DoWork is an instance method, so the delegate handed to PostRequest already carries the right synchronizer. The queued item therefore does not need to hold an owner, and its Callback and State are enough.

CreateCopy needs attention too. The base implementation returns a plain SynchronizationContext, whose Post uses the .NET pool, so any framework code that copies the context before using it would quietly leave our pool again. Queuing state and the new operation count are both static, so instances have nothing of their own to duplicate. Returning this is enough, and it keeps reference comparisons between a captured context and the current one meaningful.

Making the synchronizer current has a consequence at shutdown. An async void method calls OperationStarted on the current context when it begins and OperationCompleted when it ends, and the event-based async helpers do the same. The base versions do nothing, so StopThreadPool goes straight to StopAndWait with 5000. An operation suspended in an await at that moment probably has no item in the pool at all, and its continuation would be posted to a pool that is already stopping. So I count announced operations and give them time before the pool goes down.

The count is static because the pool is shared: an operation opened through one instance is as much at risk as one opened through another. It gets its own lock object, created in the static constructor alongside s_sync and before the pool starts, so that counting operations never competes with starting the pool. OperationCompleted pulses the lock when the count reaches zero. The wait loops on the count, because a pulse can be followed by a new operation before the waiter gets the lock back.

I do not want unload to take longer than it is allowed to today, so the wait shares the existing budget. WaitForPendingOperations may use up to 2500 milliseconds and returns what it did not use, and StopAndWait receives 2500 plus that remainder. With nothing pending, the loop is skipped, 2500 comes back and StopAndWait gets 5000, exactly as now. If the last operation completes after about 400 milliseconds, roughly 2100 comes back and the pool gets about 4600. If an operation never completes, the method returns 0 and the pool still gets 2500. The clamp to zero keeps a late wake-up from shrinking that share.

There are limits worth stating. A method returning Task does not call OperationStarted, so its continuations now reach the pool but unload does not wait for it; only operations that announce themselves are counted. WCF probably announces its own dispatched calls on the context it is given, in which case calls in progress also get the grace period, which seems desirable. An operation that starts and never completes costs at most half the budget. I assume StopAndWait takes an int number of milliseconds, as the present literal suggests.

The visible difference for existing callbacks is deliberate. Code that blocks on its own continuation now needs a second pool thread to make progress, whereas before it would have needed a .NET pool thread. An exception escaping an async void method is likewise rethrown through Post on our pool. Anything created inside a callback that captures Current, such as a WCF host or client, may now dispatch through the synchronizer too.

Tests should pin down that Current inside a posted callback is the posting instance, that an await there resumes with the same Current, and that Send restores the caller's context both on normal return and when the callback throws. CreateCopy should yield something that still posts to the shared pool. For shutdown, the useful cases are no pending operation, one that completes during the wait, and one that never completes, checking that the time stays within the old total.

@@ -3,6 +3,9 @@
  * The pool is started by the static constructor or by InitThreadPool and stopped when the
  * AppDomain unloads. Post wraps the callback and state in a WorkItem, and the pool calls DoWork,
  * which unwraps and invokes it. Send runs the callback inline on the calling thread.
+ * Both make the synchronizer SynchronizationContext.Current while the callback runs, so that
+ * continuations which capture the current context come back to the shared pool. Operations
+ * announced through OperationStarted get a limited time to complete before the pool is stopped.
  */
 using System;
 using System.Threading;
@@ -18,8 +21,18 @@
 
 		private static ATThreadPool s_threadPool;
 
+		// Both in milliseconds. Together they bound the time spent on stopping the pool.
+		private const int PendingOperationsTimeout = 2500;
+		private const int PoolStopTimeout = 2500;
+
+		// Guards s_pendingOperations and is pulsed when the count drops to zero.
+		private static readonly object s_operationsSync;
+
+		private static int s_pendingOperations;
+
 		static ATWcfWorkerThreadPoolSynchronizer () {
 			s_sync = new object ();
+			s_operationsSync = new object ();
 			try {
 				// The unload hook is attached before the pool starts. A failure in either step is
 				// logged and leaves s_threadPool null until InitThreadPool succeeds.
@@ -50,17 +63,50 @@
 		}
 
 		public override void Send (SendOrPostCallback a_d, object a_state) {
-			a_d (a_state);
+			RunAsCurrent (a_d, a_state);
+		}
+
+		public override SynchronizationContext CreateCopy () {
+			// All state is static, so the instance can stand for its own copy. The base class would
+			// return a plain context that does not post to the shared pool.
+			return this;
+		}
+
+		public override void OperationStarted () {
+			lock (s_operationsSync) {
+				s_pendingOperations++;
+			}
+		}
+
+		public override void OperationCompleted () {
+			lock (s_operationsSync) {
+				s_pendingOperations--;
+				if (s_pendingOperations == 0)
+					Monitor.PulseAll (s_operationsSync);
+			}
 		}
 
 		public static void InitThreadPool () {
 			StartThreadPool ();
 		}
 
+		private void RunAsCurrent (SendOrPostCallback a_d, object a_state) {
+			// The thread is reused by the pool or belongs to the caller of Send, so its previous
+			// context is put back even if the callback throws.
+			var previous = Current;
+			SetSynchronizationContext (this);
+			try {
+				a_d (a_state);
+			}
+			finally {
+				SetSynchronizationContext (previous);
+			}
+		}
+
 		private void DoWork (object a_state, DateTime a_queuingTime) {
 			var workItem = a_state as WorkItem;
 			if (workItem != null) {
-				workItem.Callback (workItem.State);
+				RunAsCurrent (workItem.Callback, workItem.State);
 			}
 		}
 
@@ -86,7 +132,21 @@
 		}
 
 		private static void StopThreadPool () {
-			s_threadPool.StopAndWait (5000);
+			// Time not needed by the pending operations is passed on to the pool.
+			var unused = WaitForPendingOperations ();
+			s_threadPool.StopAndWait (PoolStopTimeout + unused);
+		}
+
+		private static int WaitForPendingOperations () {
+			var start = Environment.TickCount;
+			var remaining = PendingOperationsTimeout;
+			lock (s_operationsSync) {
+				while (s_pendingOperations > 0 && remaining > 0) {
+					Monitor.Wait (s_operationsSync, remaining);
+					remaining = PendingOperationsTimeout - (Environment.TickCount - start);
+				}
+			}
+			return Math.Max (remaining, 0);
 		}
 
 		private class WorkItem {
